When someone picks an item to link to a diagram, the filter text is searched for only as one unbroken phrase. Typing part of a name together with part of a key, or two words of a name in the wrong order, finds nothing, even though each word is present on the item. Configuration authors need a MatchFilterWords attribute on the linked entities element. When it is set, an item is offered if every word typed is found somewhere in its name or key text attributes or its title, ignoring case. Configurations without the attribute must keep matching exactly as they do today.

The candidate filter takes filterText as a whole. For each candidate it lowers the value of every name or key text attribute, asks whether that value contains the lowered filter text, and falls back to the title if no attribute does. The whole string therefore has to appear, spaces included, inside one attribute value or inside the title. Nothing joins what is known about an item across its attributes.

That is awkward precisely because the code looks at both names and keys. Someone who remembers a bit of each naturally types both, and that is the combination that can never succeed unless the title happens to hold the two side by side. Word order is the same problem in a milder form: the words are all there, but not in the sequence typed.

Take an item whose name attribute is "Feed Pump", whose key attribute is "P-12" and whose title is "Feed Pump". With the filter "pump p-12", the present condition tests "feed pump" and "p-12" for the full text "pump p-12", finds it in neither, tries the title, fails again and skips the item. With word matching switched on, the text becomes the two terms "pump" and "p-12"; the first is found in the name, the second in the key, and the item is yielded. The filter "pump feed" goes the same way: skipped today, accepted once each word is tested separately.

I want this to be an option and not a new default. Splitting the text widens the result whenever the filter contains a space, and a configuration that relies on phrase matching to keep a long list short would suddenly offer more. AddNewDisabled already shows the pattern for a switch in this class: an XmlAttribute with a DefaultValue of false. Following it means that an absent attribute reads as false and that a false value is not written out, so existing configuration text stays as it is. The linked entities converter also creates this context with a plain constructor call, and that instance keeps phrase matching too.

The rule for several words is that all of them must match, but each may match in a different place. Accepting any single word would make the list grow as the user types more, which is the opposite of what a filter is for. Demanding that all words sit in the same attribute would fix word order but leave the name-plus-key case broken, and that case is the stronger reason for doing this.

The cleanest shape is to turn the filter text into a list of terms once, before the loop over candidates, and then require every term to match. Without the option the list holds exactly one term, the whole lowered text. With it, the list holds the words. No filter gives an empty list, and requiring all of nothing is true, so every candidate that reaches that point is yielded, just as it is now when filterText is null. The loop then needs one condition and no separate branch for a missing filter.

The test for a single term keeps the present order: name and key attributes first, then the title. A null title still counts as no match, because the comparison with true fails for a null result. The attribute value is still read through StorageUtility with the data culture, which the existing remark explains is needed to get the value and not the ID. I am moving that logic into its own method and not rewriting it, since phrase matching has to come out identical.

White space deserves a decision. In phrase mode I leave it alone, so an empty string still goes through the matching as a term of its own and " pump" still looks for the leading space. In word mode the split is at any white space with empty entries dropped, so " pump " is simply "pump", and a filter made only of blanks has no words and narrows nothing. That seems the least surprising result while someone is still typing.

Lowering happens with the same ToLower call as before, only once per search and not again for each attribute of each candidate. Matching by ToLower has its own cultural quirks, but switching to another comparison would change results for phrase filters, which is outside the purpose here.

There is a cost to weigh. The list of name and key attribute types is a deferred query, so it runs again for every term that is tested, and several words mean several runs per candidate. All stops at the first word that fails, which keeps the common rejection cheap, and filters are rarely more than a few words long. I prefer that to materialising the list for every candidate, because an unfiltered search never needs it at all. The remark beside that query ties the repetition to the Any call below it, so it has to be reworded to point at the term test. The summary at the top of the class should also mention the new mode.

Tests should pin down both modes on the same item. With the attribute absent, "feed pump" is accepted and "pump feed" is not. With it set, both are accepted, as is "pump p-12", while "pump p-99" is rejected because one word is missing. Words split between a key and the title should be covered as well, along with mixed case, a null filter, a blank filter in word mode and an item whose title is null.

One thing still has to be checked beyond this class. If the configuration XML is validated against a schema, that schema probably needs to allow the new attribute before authors can use it. Reading through the serializer attributes needs nothing further, since the property is declared in the same way as the existing switch.

@@ -4,8 +4,9 @@
  * and an item yields its linked diagrams. Adding and removing only work from a diagram context
  * toward an item. Candidates for adding come from a storage search of the filtered item types,
  * minus items already linked. An optional text filter is matched against name or key text
- * attributes and then against the title. A null token or context proxy gives an empty, read-only
- * or refused result rather than an exception.
+ * attributes and then against the title. It is matched as one phrase, or word by word when
+ * MatchFilterWords is set; then every word has to be found, but not all in the same place. A null
+ * token or context proxy gives an empty, read-only or refused result rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 		public bool AddNewDisabled { get; set; }
 
 		/// <summary>
+		/// When true, the candidate filter text is split at white space and every word has to be
+		/// found, each in any name or key text attribute or in the title. When false, which is the
+		/// default, the whole text is searched for as one phrase.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool MatchFilterWords { get; set; }
+
+		/// <summary>
 		/// AddNewDisabled defaults to false when the attribute is absent, so adding new items is
 		/// allowed unless the XML disables it.
 		/// </summary>
@@ -203,6 +213,39 @@
 			return new OperationResult(OperationResultType.Success, Resources.OpResult_RemoveSucceeded);
 			}
 
+		/// <summary>
+		/// Returns the lower-case terms that a candidate has to match. There are none without a
+		/// filter text, and exactly one, the whole text, unless MatchFilterWords is set.
+		/// </summary>
+		private string[] GetFilterTerms(string filterText)
+			{
+			if (filterText == null)
+				return new string[0];
+
+			var lowered = filterText.ToLower();
+			if (!MatchFilterWords)
+				return new[] { lowered };
+
+			// A null separator array splits at any white space. A blank text gives no words and
+			// so does not narrow the candidates.
+			return lowered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+		private bool MatchesFilterTerm(IItem candidate, ProxyBase proxy, IEnumerable<AttributeTypeRef> nameAttTypes, string term)
+			{
+			// StorageUtility is used to get the value of the attribute and not the ID or the
+			// structured name.
+			if (nameAttTypes.Any(a => (StorageUtility.GetAttributeValue(candidate, a.Key, ExternalServices.GetDataCulture()) ?? string.Empty)
+			                          .ToString()
+			                          .ToLower()
+			                          .Contains(term)))
+				return true;
+
+			// If no name or key attribute matches, the title is tried next. A null title does not
+			// match.
+			return GetTitle(proxy)?.ToLower().Contains(term) == true;
+			}
+
 		private IEnumerable<ProxyBase> GetCandidates(ContextToken token, ProxyBase contextProxy, string filterText = null)
 			{
 			if (token == null)
@@ -238,6 +281,7 @@
 			                       .Where(d => ContainsRelatedFilter(d.Type))
 			                       .ToDictionary(x => x.PrimaryKey, x => x);
 			var method = StorageUtility.GetFromApplicationLayerStorage(ent.Storage, als => als.Context.Method);
+			var filterTerms = GetFilterTerms(filterText);
 			foreach (IItem candidate in els)
 				{
 				if (candidate.Type == null)
@@ -250,7 +294,7 @@
 				IItemType itemType = method.ItemTypes[candidate.Type];
 				// Keeps attribute references flagged Name or Key whose attribute type is
 				// single-line or multi-line text. Because Where is deferred, this runs again
-				// inside each Any call below.
+				// each time MatchesFilterTerm tests a term.
 				IEnumerable<AttributeTypeRef> nameAttTypes = itemType.OrderedAttributeTypes.Where(a =>
 				                                                                                        {
 					                                                                                        IAttributeType aTt = MethodHelper.GetAttributeTypeFromRef(method, a);
@@ -276,20 +320,11 @@
 					}
 
 				// Matching ignores case: filterText "ab" accepts an attribute value "CAB". Without
-				// filterText, every unlinked candidate with a proxy is yielded.
-				if (filterText != null)
+				// filterText there are no terms, and every unlinked candidate with a proxy is
+				// yielded.
+				if (!filterTerms.All(t => MatchesFilterTerm(candidate, proxy, nameAttTypes, t)))
 					{
-						// This piece of code is getting the Attribute's Value from the candidate (IEntity (IAttribute type)-> IAttributeType-> AttributeDataType) and checks if it contains the filterText.
-						if (!nameAttTypes.Any(a => (StorageUtility.GetAttributeValue(candidate, a.Key, ExternalServices.GetDataCulture()) ?? string.Empty) /* Using storageUtility so we get the Value of the Attribute and not the ID or the structured name.*/
-						                                   .ToString()
-						                                   .ToLower()
-						                                   .Contains(filterText.ToLower())))
-							{
-							// If no name or key attribute matches, the title is tried next. A
-							// candidate whose title is null is then skipped.
-							if (GetTitle(proxy)?.ToLower().Contains(filterText.ToLower()) != true)
-								continue;
-							}
+					continue;
 					}
 
 				yield return proxy;
